The comp points exchange row keeps its own property names as hand-typed text for the column order and the default link. A rename therefore compiles cleanly and leaves a stale name behind. The row also stores its values in two styles: some are get-only properties, while type, date, comp points and cash each pass through a separate private field. Make the compiler catch a stale name inside this class, and have the row hold its values in one consistent way. Property names, display attributes, column order, the default link and all values must stay as they are.

This class is one row of a report, and what matters about it is a set of named properties. Two members return those names as plain text: DefaultExplorer returns "PlayerNickName", and GetOrderProperties returns an array of eight strings. The comment above the array says that each string must match a property name exactly, and the header warns that a rename means updating the strings too. Both comments ask a person to do a check that the compiler can do.

The weakness is easy to show with a concrete rename. The property for points is spelled Comppoints, while the field behind it is compPoints, so someone tidying the spelling to CompPoints is quite likely. Under the present lines that rename compiles, and GetOrderProperties still returns "Comppoints", a name that no property carries any more. What the base class does with an unknown name I would have to check; probably the column is misplaced or the lookup fails at run time. Either way the mistake surfaces far from its cause.

If the array uses nameof(Comppoints) instead, the same rename either updates the expression through the refactoring tool or stops the build at that line. Without a rename, nameof(Comppoints) is the constant "Comppoints", character for character what the array holds today. The same goes for the other seven entries and for DefaultExplorer, which still yields "PlayerNickName". Callers cannot tell the difference, because nameof is resolved at compile time and leaves an ordinary string constant.

The second awkwardness is how the row stores its data. The constructor fills Face and ShortId directly, as get-only properties, but sends comp points, cash, date and exchange type through private readonly fields. Each of those fields then has a property whose whole body is a six-line block returning it. Nothing is computed, checked or converted on the way out. A reader has to match four fields to four properties to confirm that, and the pair compPoints and Comppoints differs only in case.

I want the four to follow the pattern that Face and ShortId already set. ExchangeType, Date, Comppoints and Cash become get-only auto-properties, and the constructor assigns them directly. The conversions stay exactly as they are: GetMoney(false) for points, GetMoney with Constants.WalletPocket and false for cash, GetDateTime for the date, and GetTypesSelector with the same dictionary id. The order of the calls also stays, so if one of them throws on a bad transport record, the same one still throws first.

As a value check, take a transport record whose date converts to 5 March 2020, 14:30. Today the constructor puts that DateTime into the date field and Date returns it. Afterwards the constructor puts it into Date and Date returns it. The format attribute "G" sits on the property and does not move, so the display is the same too. For cash, the Money object returned by the conversion is likewise the one handed out, on every read, just as the readonly field does now.

The player field is different and stays. It holds the resolved user, which is the source of Face and ShortId and probably also of the link behind PlayerNickName. Exposing it as a property would be wrong: the grid probably discovers properties by reflection, and a new one could turn up as a column nobody asked for. I will put a short comment over the field saying why it is not a property, since it will be the only field left and would otherwise invite the same treatment.

I considered keeping the fields and only swapping the strings for nameof. That would cover the rename risk, but it leaves the row half in one style and half in the other, and a rename of Comppoints would still raise the question of what to do with its field. I also considered deriving the column order from attributes on the properties. That would need a contract with the base class that I would be guessing at, and the order has to be overridable as a whole anyway.

That last point comes from the subclass BLPlayerCompPointsExchange, which overrides both GetCaption and GetOrderProperties. It keeps compiling, because the fields being dropped are private and could never be reached from there, while every public property keeps its name, type and accessibility. Its own list of names is separate from this one. If it spells them as strings, which is probable, they go on matching today, but a rename would not be caught there. The header comment should therefore say honestly that the protection covers this class only. The report descriptor only takes typeof of this class, so it is not affected.

The language level is not a concern. Get-only auto-properties that are assigned in a constructor arrived in C# 6, the same version that brought nameof, and the constructor's comment shows that the class already depends on the former. No new using directive is needed.

The parameterless constructor deserves a look, because its summary speaks of fields. It assigns nothing, so today the row has null references and a default DateTime. With auto-properties the backing storage is just as unset: Date reads as 1 January 0001, and the others read as they do now. The behaviour holds, but the wording "every field" becomes misleading when most of the values are properties, so the summary has to speak of the player and the stored properties instead.

The comment in the main constructor needs the same care. It singles out Face and ShortId as get-only, which stops being a distinction once all the assigned properties are. What is still worth saying is that those two keep the user's values as resolved at construction time. The comment in GetOrderProperties must lose its instruction about matching strings exactly, but keep the remark that the player variant uses its own order and subset.

One risk is code that reads private fields by name, for example a serializer working on fields. I doubt that anything does so for a report row, but a search for it is cheap. The ClassVersion attribute stays at "1.4": it probably tracks the shape of the row for saved settings, and the set of properties with their names and types does not move, so raising it could throw away users' saved layouts for nothing.

A test should pin down the exact array, in order: Face, ExchangeID, ShortId, PlayerNickName, ExchangeType, Date, Comppoints, Cash, written as literal strings so that it guards the outward names rather than following a rename. It should also assert that DefaultExplorer is "PlayerNickName". A second test could build a row from a transport record through a small subclass, since the constructors are protected, and check that the four converted values come back from their properties. A third could use the parameterless constructor and expect a default Date.

@@ -3,8 +3,9 @@
  * constructor turns the transport fields into a Money amount for points, a Money amount for cash,
  * a date, a type selector backed by the exchange type dictionary, and a resolved user. Face and
  * ShortId are copied from that user. The properties carry display attributes for the report grid.
- * GetOrderProperties and DefaultExplorer refer to properties by name string, so renaming a
- * property means updating those strings too.
+ * GetOrderProperties and DefaultExplorer refer to properties through nameof, so the compiler
+ * catches a stale name in this class. A name written out as a string anywhere else still has to
+ * be updated by hand when a property is renamed.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,11 +24,8 @@
     [ClassVersion("1.4")]
     internal class BLCompPointsExchange : BLReportBase
     {
-        private readonly Money compPoints;
-        private readonly Money cash;
-        private readonly DateTime date;
-
-        private readonly TypesSelector exchangeType;
+        // The resolved user is kept as a field, not as a property, so that it does not become a
+        // public part of the report row.
         private readonly BLUser player;
 
         protected BLCompPointsExchange(
@@ -37,21 +35,21 @@
         {
             // Comp points and cash are converted differently: only the cash amount is read with
             // the wallet pocket constant.
-            compPoints = transport.compPoints.GetMoney(false);
-            cash = transport.cash.GetMoney(Constants.WalletPocket, false);
-            date = transport.date.GetDateTime();
-            exchangeType = TLConverter.GetTypesSelector("DYID_COMP_POINTS_EXCHANGE_TYPE", server, transport.exchangeType);
+            Comppoints = transport.compPoints.GetMoney(false);
+            Cash = transport.cash.GetMoney(Constants.WalletPocket, false);
+            Date = transport.date.GetDateTime();
+            ExchangeType = TLConverter.GetTypesSelector("DYID_COMP_POINTS_EXCHANGE_TYPE", server, transport.exchangeType);
             player = transport.user.GetUser(server);
 
-            // Face and ShortId are get-only, so they can be set only in a constructor. They keep
-            // the user's values as resolved here, and the parameterless constructor leaves them
-            // null.
+            // All properties assigned in this constructor are get-only, so the row does not change
+            // once it is built. Face and ShortId keep the user's values as resolved here.
             Face = player.Face;
             ShortId = player.ShortId;
         }
 
         /// <summary>
-        /// Leaves every field at its default: null references and a default DateTime.
+        /// Leaves the player and every stored property at its default: null references, a null
+        /// ShortId and a default DateTime.
         /// </summary>
         protected BLCompPointsExchange()
         {
@@ -72,44 +70,20 @@
 
         [CommonCategory]
         [DisplayText("Type")]
-        public TypesSelector ExchangeType
-        {
-            get
-            {
-                return exchangeType;
-            }
-        }
+        public TypesSelector ExchangeType { get; }
 
         [CommonCategory]
         [DisplayText("Date")]
         [DisplayFormatString("G")]
-        public DateTime Date
-        {
-            get
-            {
-                return date;
-            }
-        }
+        public DateTime Date { get; }
 
         [CommonCategory]
         [DisplayText("Comp points")]
-        public Money Comppoints
-        {
-            get
-            {
-                return compPoints;
-            }
-        }
+        public Money Comppoints { get; }
 
         [CommonCategory]
         [DisplayText("Amount")]
-        public Money Cash
-        {
-            get
-            {
-                return cash;
-            }
-        }
+        public Money Cash { get; }
 
         [CommonCategory]
         [DisplayText("Exchange ID")]
@@ -120,25 +94,22 @@
             return "Player Comp Points Exchange";
         }
 
-        public override string DefaultExplorer
-        {
-            get { return "PlayerNickName"; }
-        }
+        public override string DefaultExplorer => nameof(PlayerNickName);
 
         public override string[] GetOrderProperties()
         {
-            // Each string must match a property name exactly. The same names appear in a different
-            // order and subset in the player variant.
+            // The order of the entries is the order of the properties in the report. The player
+            // variant has its own list, with a different order and subset.
             return new string[] {
-				"Face",
-                "ExchangeID",
-                "ShortId",
-                "PlayerNickName",
-                "ExchangeType",
-                "Date",
-                "Comppoints",
-                "Cash"
-			};
+                nameof(Face),
+                nameof(ExchangeID),
+                nameof(ShortId),
+                nameof(PlayerNickName),
+                nameof(ExchangeType),
+                nameof(Date),
+                nameof(Comppoints),
+                nameof(Cash)
+            };
         }
     }
 }
